The palette array and its length (`ngvocl`, `ngvocm`), and the source array and its length (`wakqyg`, `wakqyh`), are plain pass-through properties, yet each is spelled out over seven to twelve lines. The palette pair also has private fields that exist only to be passed through. A reader has to go through all of it to learn that nothing happens there. Make these four members as short as what they do. Names, types, accessibility and the values read or stored must stay as they are, and the nearby comments must still be true afterwards.

The four properties do almost nothing. `ngvocl` returns `paletteBytes` and its setter assigns `paletteBytes`; `ngvocm` does the same with `paletteLength`. `wakqyg` returns `data` and `wakqyh` returns `size`, with no setter on either. There is no validation, no copy, no notification and no link between an array and its length. The code is correct; the trouble is that its layout suggests there is something to read, and a person checking it has to compare field names line by line to be sure that no getter returns the wrong one.

The cost is highest for the palette pair, because each value has two names: a private field near the top of the class and a property further down. Both accessors are public, so the field protects nothing that the property does not already expose. An auto-property says exactly this in one line, and the compiler supplies the storage. With `paletteBytes` and `paletteLength` gone, there is also no second way to reach the palette from inside the class.

For `wakqyg` and `wakqyh` I choose expression bodies over `data` and `size` and do not turn them into get-only auto-properties. The auto-property would be just as short, but it would take the two fields away, and other methods of that class probably read `data` and `size` directly. That would need checking first, and it would widen a tidy-up into a rename. Keeping the fields and shortening only the getters gives nearly all of the gain without that risk.

I draw the line at properties whose accessors carry no restriction of their own. The comment above the palette pair already separates it from the buffer properties before it, which have internal setters. Those could be shortened too, since an auto-property can carry an internal setter, but I leave them out to keep this small and easy to verify. So `pixelLength`, `compressedLength` and the other fields stay, and the palette pair looks different from its neighbours for now. I accept that, because the same comment already explains that the palette pair differs.

One comment needs care. The summary above `alphaBytes` says that each array field has its own int length field. Once the palette is held by auto-properties it has no declared field, so a reader could take the warning as no longer covering it. The warning still matters there: assigning `ngvocl` does not touch `ngvocm`. I reword it to speak of arrays and lengths, with the palette named as included. The comment about public setters stays true, and so do the two on the source array and its length.

Take a palette of 768 bytes assigned to `ngvocl` with 12 assigned to `ngvocm`. Today the setters store that reference and 12, and the getters return the same reference and 12, with no complaint about the mismatch. With auto-properties the result is identical. An object whose palette was never assigned gives null and 0 both ways, since neither field has an initialiser and an auto-property starts from the same defaults.

For the source side, suppose `data` refers to an array of 4096 bytes and `size` is 100. `wakqyg` returns that very array, not a copy, and `wakqyh` returns 100, not 4096. The expression bodies evaluate the same two fields on every read, so a later write into the array still shows through `wakqyg`. Callers compile as before, because the property names, types and accessors do not change.

The one observable difference is to reflection over private members, where `paletteBytes` and `paletteLength` no longer exist under those names. I think it unlikely that anything depends on that, but a quick search for the two names is worthwhile. A test should pin that `ngvocl` gives back the same reference it was given, that setting either palette member leaves the other alone, that both start at null and 0, and that `wakqyg` and `wakqyh` return the stored array and length even when the two disagree.

@@ -125,7 +125,7 @@
     internal sealed class mumfhn : mumfem
     {
         /// <summary>
-        /// Each array field has its own int length field, set on its own. Nothing in this class
+        /// Each array, the palette included, has its own int length, set on its own. Nothing here
         /// keeps a length equal to its array's Length or updates one when the other changes.
         /// </summary>
         private byte[] alphaBytes;
@@ -136,8 +136,6 @@
         private byte[] compressedBytes;
         private int pixelLength;
         private int compressedLength;
-        private byte[] paletteBytes;
-        private int paletteLength;
         /// <summary>
         /// Fixed by the constructor that takes options. The private parameterless constructor
         /// leaves it null.
@@ -241,30 +239,8 @@
         /// Unlike the buffer properties above, the palette array and its length have public setters
         /// rather than internal ones.
         /// </summary>
-        public byte[] ngvocl
-        {
-            get
-            {
-                return paletteBytes;
-            }
-
-            set
-            {
-                paletteBytes = value;
-            }
-        }
-        public int ngvocm
-        {
-            get
-            {
-                return paletteLength;
-            }
-
-            set
-            {
-                paletteLength = value;
-            }
-        }
+        public byte[] ngvocl { get; set; }
+        public int ngvocm { get; set; }
     }
 
     internal sealed partial class mumfho : mumfel
@@ -311,22 +287,10 @@
         /// <summary>
         /// Returns the same array given to the constructor, not a copy.
         /// </summary>
-        public byte[] wakqyg
-        {
-            get
-            {
-                return data;
-            }
-        }
+        public byte[] wakqyg => data;
         /// <summary>
         /// The length given to the constructor, which is never checked against the array's Length.
         /// </summary>
-        public int wakqyh
-        {
-            get
-            {
-                return size;
-            }
-        }
+        public int wakqyh => size;
     }
 }
